The animation helpers only work on single numbers. To ease a position or a colour you call the float easing once per component, which is how colours are blended today. Stepping a 2D or 3D point toward a target one axis at a time also bends the path: the shorter axis arrives first, so the point moves diagonally and then straight. Please add vector versions of the eased interpolation (2, 3 and 4 components) and of the step-toward-target helper, moving along a straight line, plus a 2D quadratic curve like the existing 3D one. Existing float and int behaviour must stay exactly as it is.

Today `TimeToValFloat` maps a 0..1 progress value to an eased number between `st` and `ed`. `ToVal` steps a float or an int toward a target by at most `add` and returns true once it lands. Everything here works on scalars except `Rotate`, `RotateR`, `Cross` and the `Vector3` overload of `BSpline`. The colour animation builds a `Color` by calling `TimeToValFloat` four times with the same `t` and `mPow`, once per component of `s` and `e`. That works, but every vector caller has to repeat that fan-out. The header comment says the file's job is frame-stepped animation, and positions, scales and colours are the common things animated. The missing vector forms are the obvious gap.

The key fact that makes easing vectors cheap is that `TimeToValFloat` is affine in `st` and `ed`. With `type` false and a positive `pow`, it returns `st + (ed - st) * t^pow`. With a negative `pow`, it returns `ed - (ed - st) * (1-t)^(-pow)`, which rearranges to `st + (ed - st) * (1 - (1-t)^(-pow))`. With `type` true, the first half eases from `st` to the midpoint `s`, and `s - st` is half of `ed - st`. The second half eases from `s` to `ed`, so the result is again `st` plus `ed - st` times a factor that depends only on `t`, `pow` and `type`.

So the vector overloads compute that factor once, by calling `TimeToValFloat(t, 0.0f, 1.0f, pow, type)`, and return `st + (ed - st) * r`. This uses the vector operators the `Vector3` `BSpline` already relies on. I prefer this to copying the branching into each overload. It keeps a single definition of the curve, it calls `Math.Pow` once instead of once per component, and the midpoint split for `type` true comes along for free.

Example: `st` (0,0,0), `ed` (4,8,0), `pow` -2, `t` 0.5, `type` false. The factor is 1 - 0.5^2 = 0.75, so the result is (3,6,0). Calling the scalar form per component gives 4 - 4*0.25 = 3 and 8 - 8*0.25 = 6, the same values.

I name the vector overloads `TimeToVal` rather than `TimeToValFloat`, since they do not return a float. I give them the same parameter order: `t` first, then `st`, `ed`, `pow`, `type`. Converting the colour code is then mechanical, but that is left to the calling code. Its `s` and `e` are probably vectors of four floats that would need turning into this library's `Vector4` first. For that reason I do not touch the callers.

For stepping, a per-component `ToVal` would be the quick answer, but it gives the wrong motion. Take `n` (0,0), `val` (6,2), `add` 2. Stepping each axis separately gives (2,2) after the first frame, because Y has already arrived. Then it gives (4,2) and (6,2): a diagonal followed by a horizontal run. What animation code wants is a straight line at a constant speed. So the vector `ToVal` treats `add` as a distance. It measures the gap, and if that gap is larger than `add`, it moves `add / len` of the way and returns false. For this example, the first frame gives `len` = sqrt(40), about 6.32, a ratio of about 0.316, and `n` of about (1.90,0.63). The steps keep going along the same line until the remaining gap is no larger than `add`. Then it snaps `n` to `val` and returns true, just as the scalar version snaps when the difference is not greater than `add`.

The scalar `ToVal` starts with `if ( n != val )` and returns true straight away when nothing needs to move. The vector version mirrors that by checking that the differences are not all zero before measuring. That check matters for more than style. If `add` is negative and `n` already equals `val`, then `len > add` would hold and `add / len` would divide by zero, and the result would fill `n` with NaN. With the guard, an arrived vector simply returns true, as the scalar does.

A negative `add` is not validated in the scalar version. There `n - val > add` always holds, so it walks away from the target. The vector version behaves the same, because the ratio turns negative. I keep that parity rather than adding a check the scalar lacks.

I compute the length with `Math.Sqrt` on the `X`, `Y` and `Z` fields. The file already uses `System.Math` and those fields, so I avoid depending on any length method of the vector types. I cover `Vector2` and `Vector3` for stepping, matching the pairs `Rotate` and `RotateR` already offer. A four-component step toward a colour, measured as a Euclidean distance in colour space, is less obviously meaningful, so I leave it out.

`BSpline` has float and `Vector3` forms but no `Vector2`, although the rotation helpers all come in `Vector2` and `Vector3` pairs. A 2D curved path for screen-space motion is a natural fit beside the vector easing. I give it the same weights, `(1-t)^2`, `2t(1-t)` and `t^2`, so `t` 0 gives `p1` and `t` 1 gives `p3`.

The header comment and the doc comments on `TimeToValFloat` and `ToVal` now need a sentence each, so a reader of those summaries learns that the vector forms exist and how they differ. The easing overloads follow the same curve. The stepping overloads treat `add` as a distance along a straight line. The header should stop implying that only single values are eased and stepped.

Nothing existing changes. The float and int `ToVal`, both `TimeToValFloat` overloads, `Rotate`, `Cross`, both existing `BSpline` overloads and `Clamp` keep their signatures and bodies. The scalar calls in the colour and value tasks and the alpha fade built on `ToVal` compile and return exactly what they do now. Overload resolution stays unambiguous: the new `ToVal` overloads take `ref Vector2` or `ref Vector3`, and the new easing ones have a different name.

Tests should pin down four things. First, `TimeToVal` with (0,0,0) to (4,8,0), `pow` -2 and `t` 0.5 gives (3,6,0). With `type` true and `t` 0.5 it gives the midpoint, because the scalar factor there is exactly 0.5. Second, for the vector `ToVal`, from (0,0) toward (6,2) with `add` 2, every intermediate point lies on the segment and is exactly 2 from the previous point. The call returns true only on the frame it reaches (6,2), and the next call also returns true. Third, a vector already at its target with `add` 0 returns true and stays finite. Fourth, `BSpline` on `Vector2` returns `p1` at 0 and `p3` at 1.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for frame-stepped animation. TimeToValFloat turns 0..1 progress into an eased
- * value, ToVal steps a value toward a target and reports arrival, and the rest are small vector
- * and curve formulas.
+ * value and TimeToVal does the same for Vector2, Vector3 and Vector4. ToVal steps a value toward
+ * a target and reports arrival; its vector overloads move along a straight line. The rest are
+ * small vector and curve formulas.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -18,6 +19,8 @@
 	/// With type false, pow 1 is linear, pow above 0 eases in with t^pow, and a negative pow eases
 	/// out; for example st 0, ed 1, pow -2, t 0.5 gives 1 - 0.25 = 0.75. With type true the range
 	/// splits at the midpoint: the first half eases with pow and the second half with -pow.
+	/// The result is always st + (ed - st) * factor, where the factor depends only on t, pow and
+	/// type; the vector TimeToVal overloads reuse that factor for every component.
 	/// </summary>
 	public static float TimeToValFloat( float t, float st, float ed, float pow, bool type )
 	{
@@ -46,8 +49,34 @@
 	}
 
 	/// <summary>
+	/// Eases every component of a vector with the same curve as TimeToValFloat; for example st
+	/// (0,0,0), ed (4,8,0), pow -2, t 0.5 gives (3,6,0).
+	/// </summary>
+	public static Vector2 TimeToVal( float t, Vector2 st, Vector2 ed, float pow, bool type )
+	{
+		float r = TimeToValFloat(t, 0.0f, 1.0f, pow, type);
+
+		return (st + (ed - st) * r);
+	}
+
+	public static Vector3 TimeToVal( float t, Vector3 st, Vector3 ed, float pow, bool type )
+	{
+		float r = TimeToValFloat(t, 0.0f, 1.0f, pow, type);
+
+		return (st + (ed - st) * r);
+	}
+
+	public static Vector4 TimeToVal( float t, Vector4 st, Vector4 ed, float pow, bool type )
+	{
+		float r = TimeToValFloat(t, 0.0f, 1.0f, pow, type);
+
+		return (st + (ed - st) * r);
+	}
+
+	/// <summary>
 	/// Steps n toward val by at most add and returns true only once n equals val; for example n 10,
-	/// val 3, add 4 gives 6 (false), then 3 (true).
+	/// val 3, add 4 gives 6 (false), then 3 (true). The Vector2 and Vector3 overloads treat add
+	/// as a distance and move along the straight line to val, so all axes arrive together.
 	/// </summary>
 	public static bool ToVal( ref float n, float val, float add )
 	{
@@ -95,6 +124,52 @@
 		return true;
 	}
 
+	public static bool ToVal( ref Vector2 n, Vector2 val, float add )
+	{
+		float dx = val.X - n.X;
+		float dy = val.Y - n.Y;
+
+		if ( dx != 0 || dy != 0 ) {
+			float len = (float)Math.Sqrt(dx * dx + dy * dy);
+
+			if ( len > add ) {
+				float r = add / len;
+
+				n.X += dx * r;
+				n.Y += dy * r;
+				return (false);
+			} else {
+				n = val;
+			}
+		}
+
+		return true;
+	}
+
+	public static bool ToVal( ref Vector3 n, Vector3 val, float add )
+	{
+		float dx = val.X - n.X;
+		float dy = val.Y - n.Y;
+		float dz = val.Z - n.Z;
+
+		if ( dx != 0 || dy != 0 || dz != 0 ) {
+			float len = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+			if ( len > add ) {
+				float r = add / len;
+
+				n.X += dx * r;
+				n.Y += dy * r;
+				n.Z += dz * r;
+				return (false);
+			} else {
+				n = val;
+			}
+		}
+
+		return true;
+	}
+
 	/// <summary>
 	/// Rotates by r radians in the XY plane, counterclockwise with Y up; the Vector3 overloads keep
 	/// Z, and RotateR applies the inverse rotation.
@@ -167,6 +242,13 @@
 		return (p1 * u * u + p2 * u * t * 2 + p3 * t * t);
 	}
 
+	public static Vector2 BSpline(Vector2 p1, Vector2 p2, Vector2 p3, float t)
+	{
+		float u = 1 - t;
+
+		return (p1 * u * u + p2 * u * t * 2 + p3 * t * t);
+	}
+
 	public static float Clamp(float n, float min, float max)
 	{
 		return n < min ? min : (n > max ? max : n);
